Setting an NPC's relationship level directly always announces itself: a rise or a fall each brings up its own tip and plays the matching sound. That suits a change the player should notice, but not one made in the background, such as story setup or putting several NPCs into a starting state. Favor points can already be added quietly, while levels cannot. Please offer a quiet way to set a level that moves favor, level and influences exactly as today, only without the level-change tip and sound. Existing callers must keep the announcement they get now.

SetNpcRelation does two jobs in one body. It brings the NPC's favor and level to the requested state, and it tells the player about it. The second job is unconditional: when res is positive it calls ShowUpgradeRelationTips and PlayRelationshipChangeSound(true), otherwise ShowDowngradeRelationTips and PlayRelationshipChangeSound(false). Its only arguments are npcId, relationId and gainType, so a caller has no way to ask for the state change alone.

The header comment shows that the class already accepts the idea of a quiet change, since SlientGainFavorValue adds favor with the manager's tip flags off. That doesn't help here. The relation tips and sound are called straight from this method through FavorRelationshipUtil, and no flag is consulted around those calls. Clearing the manager's flags before calling SetNpcRelation would probably leave the announcement in place, and would also make every caller responsible for restoring them.

I want the counterpart to sit beside the existing quiet method and follow its name, odd spelling included, so that someone who knows one finds the other. SlientSetNpcRelation therefore takes the same three arguments as SetNpcRelation, with the same default of 0 for gainType. Both hand over to one private method, ApplyNpcRelation, which receives a notify flag. The loud entry passes true and the quiet one passes false.

The obvious alternative is an optional boolean at the end of SetNpcRelation. It would be shorter, and the console command that calls it with two arguments would still compile. I prefer to leave the public signature exactly as it is: a bare false after gainType reads poorly at the call site, and anything that binds to the three-parameter form keeps working. Copying the body into a second method is worse, because the favor adjustment and the level assignment would then have to be kept in step by hand.

The flag must cover only the announcement. The GainFavorValue call on the favor object comes before that block, and the assignment to favorObj.Relationship comes after it, so both have to stay outside the condition. Order matters as well: the tips take favorObj.Relationship as the level being left, which is only right while the old level is still stored. I keep the whole announcement where it is and carry the comment explaining this into the guarded block.

Take a call for npcId 5 where the comparison gives res = 1. Today the upgrade tip appears, the sound call gets true, and then the level is stored. With the new code SetNpcRelation(5, target) does the same, because notify is true. SlientSetNpcRelation(5, target) reaches the same assignment but skips both calls. With res = -1, the loud route still shows the downgrade tip and passes false to the sound, while the quiet route again stores the level and announces nothing.

One thing still has to be checked. The favor adjustment goes through favorObj.GainFavorValue with false for its last two arguments, and I leave that call alone. Those arguments probably keep it from reacting to the level by itself, but if it raises some message of its own, the quiet route would still let that through. For this reason the comments promise only that the level-change tips and sound are left out. The missing-NPC path is shared too, so a wrong id is treated the same way by both entries.

Tests should pin down the pair rather than the quiet method alone. For one upgrade and one downgrade, both entries should end with the same favor value, the same Relationship and the same influence update, given equal starting states and an equal gainType. The loud entry should produce exactly one tip and one sound in the right direction, with the old level as the origin, and the quiet entry none. A case with a non-zero gainType is worth having, since that argument now passes through one more call.

@@ -5,7 +5,8 @@
  * GetGiftGainInfo for the tier and value, then adds a feature bonus. GetGiftGainInfo takes the
  * first matching tier in the order Excellent, Like, Dislike, Hate, otherwise Neutral, then scales
  * the value for birthdays and festivals. SlientGainFavorValue adds favor through FavorManager with
- * its tip flags off. SetNpcRelation moves favor and level directly and refreshes influences.
+ * its tip flags off. SetNpcRelation moves favor and level directly and refreshes influences;
+ * SlientSetNpcRelation does the same without the level-change tips and sound.
  */
 using UnityEngine;
 using System;
@@ -280,6 +281,13 @@
 			}
 		}
 
+		// 静默设置NpcId的关系
+		// Same result as SetNpcRelation, but the level-change tips and sound are left out.
+		public static void SlientSetNpcRelation(int npcId, FavorRelationshipId relationId, int gainType = 0)
+		{
+			ApplyNpcRelation(npcId, relationId, gainType, false);
+		}
+
 		//送礼行为
 		public static GiveGiftResult GetFavorBehaviorInfo(int npcID, int itemID)
 		{
@@ -322,6 +330,13 @@
 		// 直接设置NpcId的关系
 		public static void SetNpcRelation(int npcId, FavorRelationshipId relationId, int gainType = 0)
 		{
+			ApplyNpcRelation(npcId, relationId, gainType, true);
+		}
+
+		// Shared by SetNpcRelation and SlientSetNpcRelation; notify only decides whether the
+		// level-change tips and sound are triggered.
+		private static void ApplyNpcRelation(int npcId, FavorRelationshipId relationId, int gainType, bool notify)
+		{
 			FavorObject favorObj = Module<FavorManager>.Self.GetFavorObject(npcId);
 			if (favorObj == null)
 			{
@@ -346,17 +361,20 @@
 				favorObj.GainFavorValue(-1, favorValue - favorObj.FavorValue, false, false);
 			}
 
-			// favorObj.Relationship still holds the old level here, so the tips receive it as the
-			// origin.
-			if (res > 0)
-			{
-				FavorRelationshipUtil.ShowUpgradeRelationTips(npcId, favorObj.Relationship, relationId);
-				FavorRelationshipUtil.PlayRelationshipChangeSound(true);
-			}
-			else
-			{
-				FavorRelationshipUtil.ShowDowngradeRelationTips(npcId, favorObj.Relationship, relationId);
-				FavorRelationshipUtil.PlayRelationshipChangeSound(false);
+			if (notify)
+			{
+				// favorObj.Relationship still holds the old level here, so the tips receive it as
+				// the origin.
+				if (res > 0)
+				{
+					FavorRelationshipUtil.ShowUpgradeRelationTips(npcId, favorObj.Relationship, relationId);
+					FavorRelationshipUtil.PlayRelationshipChangeSound(true);
+				}
+				else
+				{
+					FavorRelationshipUtil.ShowDowngradeRelationTips(npcId, favorObj.Relationship, relationId);
+					FavorRelationshipUtil.PlayRelationshipChangeSound(false);
+				}
 			}
 			// The level is assigned directly rather than through CheckRelationshipChange, and
 			// influences are refreshed afterwards.
